A printed form can show a test's name and the student's earliest score, and nothing else about testing. Teachers filling standards forms also need the date, percentile, result and comment, and the most recent attempt rather than the first. Please support the layout types <<Test Category>>, <<Test Date>>, <<Test Percentile>>, <<Test Result>>, <<Test Comment>>, the same score fields as <<Latest Test Score>>, <<Latest Test Date>>, <<Latest Test Percentile>>, <<Latest Test Result>>, <<Latest Test Comment>>, and <<Test History>>, listing every scored or rated attempt on its own line, oldest first. Existing layouts must print exactly as before.

A layout can ask for two things about a test today: its name and a score. The score comes from GetTestNameString, which runs a query over the student's rows for one TestID and takes Score from row 0. The query orders by test name and then by date ascending, so row 0 is the earliest dated attempt. Every other row is loaded and ignored.

The same is true of the columns. That query already selects a formatted Date, the Percentile, the ResultType from the result lookup, and the comment under the alias Comment. None of them can reach the page, because only Score is read. So the gap is mostly in what the layout types can express, and the score query can stay exactly as it is.

Two places gate a test type. ProcessSnBInfoNodes calls ProcessTestNode only for <<Test Name>> and <<Test Score>>, so any other type never gets its TestID read. GetDisplayText has one case for each of those two, and anything unknown falls to the default and prints in parentheses. A layout asking for <<Test Date>> today therefore prints the literal text (<<Test Date>>).

If I simply extend both lists, a later addition can be made in one and missed in the other. The bad case is a type that GetDisplayText knows but the parser does not: it would reach the query without its TestID having been read from the layout. I prefer one predicate, IsTestNodeType, that both places ask. The two explicit cases then go away, and the default branch sends test types to GetTestNameString and prints everything else in parentheses as it does now.

The mapping from a type to a column goes in GetTestScoreColumn, which returns an empty string for a type that names no score column. IsTestNodeType builds on it and adds only the three types that are not a single score column: the name, the category and the history. I write the labels out as a switch rather than trimming the word Latest from the type, because a switch accepts a null type, and an element without a type attribute has to keep passing through the parser as it does with the present equality checks.

For the latest attempt I considered a second query with descending order and a limit of one. It would repeat a long statement only to fetch a row that is already in the table. Since the rows run from earliest to latest, the last index gives the same answer. Row 0 remains the choice for every type that does not start with <<Latest, so <<Test Score>> is untouched.

Take a student with two attempts at one test: 205 on September 14, 2010, rated Below, and 214 in April 2011 with only month and year recorded, rated Meets. Under the present lines <<Test Score>> gives 205 and <<Latest Test Score>> gives (<<Latest Test Score>>). Under the new lines <<Test Score>> still gives 205, <<Latest Test Score>> gives 214, <<Test Date>> gives 9/14/2010 and <<Latest Test Date>> gives 4/2011, because the query formats the date according to DateType.

For the same student <<Test History>> gives two lines, "9/14/2010: 205 (Below)" and "4/2011: 214 (Meets)", with no line break after the second. Attempts with neither a score nor a result are left out, since a bare date tells a parent nothing. An attempt with a result but no score prints the result without parentheses, and an undated one prints without the date and colon. The layout author has to give the field enough height for the number of attempts expected, as with any field that prints several lines.

The category differs from the other new fields because it belongs to the test and not to the student's attempt. It should print even when the student never took the test, just as the name does. So it goes in the first branch, whose query needs a left join to the categories table. The join is a left one so that a test without a category row still returns its name. The table variable is already declared in the method for the score query, and that query joins it on the same CategoryNumber.

I leave two selected columns unexposed. Proficiency is probably a code that needs its own wording before it belongs on a printed form, and Grade on a score row would probably show kindergarten as a bare 0. Both can be added to the column mapping once someone decides how they should read. Printing a raw code on a form that goes home is worse than not offering it.

Some edge cases follow from the ordering. MySQL sorts null dates first in ascending order, so an undated attempt counts as the first one and becomes the latest only when no dated attempt exists. Two attempts on the same date have no defined order between them, which is already so for the present score. I do not add a tie-breaker, because it could change which score an existing form prints. If the latest attempt has a blank score, the field prints blank instead of falling back to an older number, so it stays consistent with the latest date beside it.

Compatibility is mostly about GetTestNameString. It keeps its name and signature, and for a type it does not recognise it still reads Score, as the present else branch does for anything but the name. Elsewhere in the program GetDisplayText is called with a layout node and its string is used as the text to print, and that contract does not move. What does change is that the eleven new type names stop printing in parentheses. The page where layouts are designed probably has its own list of types, and it still has to be checked whether that list must offer the new names.

Each test field runs its own query when it is printed, and the new types do the same. A form with five of them for one student therefore runs five. I accept that here, since holding results between fields would also mean deciding when they go stale as the student changes, and that is a separate matter from what a layout can ask for.

A test should pin down the old results first: <<Test Name>> and <<Test Score>> with two attempts, and an unknown type still in parentheses. Then it should check earliest against latest for each score field, a single attempt where both agree, no attempts giving an empty string, and the category for a test never taken. For the history it should cover order, a missing date, a missing score, an attempt with neither score nor result, and the absence of a trailing line break. A parsing check should confirm that each new type gets its TestID.

@@ -5,7 +5,9 @@
  * GetSQLFilter. GetDisplayText then turns each layout node's Type into text for one student, and
  * most of its lookups read the field _stuRefNum, so that field must hold the student being printed
  * before it is called. Some lookups load a query into _dsCustomStuData or _dsSiblings on first use
- * and reuse it, and the sibling list reads _dsContacts, which must already be filled.
+ * and reuse it, and the sibling list reads _dsContacts, which must already be filled. The layout
+ * types that print something about a test are recognised by IsTestNodeType, which both the parsing
+ * and GetDisplayText ask.
  */
 using System;
 using System.Collections;
@@ -141,9 +143,9 @@
             ProcessStdBenchmarkNode(cNode, node);
         }
 
-        // Only the two test types carry a TestID; ProcessTestNode reads it and GetTestNameString
+        // Only the test types carry a TestID; ProcessTestNode reads it and GetTestNameString
         // later uses it.
-        if (cNode.Type == "<<Test Name>>" || cNode.Type == "<<Test Score>>")
+        if (IsTestNodeType(cNode.Type))
         {
             ProcessTestNode(cNode, node);
         }
@@ -151,6 +153,24 @@
         // The node is appended even when its Type matched none of the cases above, so plain text
         // and box elements are also kept in layout order.
         arrStuInfo.Add(cNode);
+    }
+
+    /// <summary>
+    /// Tells whether a layout type prints something about a test and therefore carries a TestID.
+    /// The name, the category and the history are listed here; every other test type is one that
+    /// GetTestScoreColumn maps to a column of the score query.
+    /// </summary>
+    protected bool IsTestNodeType(string type)
+    {
+        switch (type)
+        {
+            case "<<Test Name>>":
+            case "<<Test Category>>":
+            case "<<Test History>>":
+                return true;
+            default:
+                return GetTestScoreColumn(type) != "";
+        }
     }
 
     /// <summary>
@@ -547,7 +567,8 @@
     /// <summary>
     /// Maps a layout node's Type to the text printed for the student in _stuRefNum. Fixed student
     /// fields are read from _dtStudents through GetDisplayString, while the other types call their
-    /// own lookups. A type not listed is printed in parentheses, so "&lt;&lt;Foo&gt;&gt;" prints
+    /// own lookups. A type that is neither listed nor a test type is printed in parentheses, so
+    /// "&lt;&lt;Foo&gt;&gt;" prints
     /// "(&lt;&lt;Foo&gt;&gt;)".
     /// </summary>
     protected string GetDisplayText(SnBReportNodes stunode)
@@ -699,17 +720,20 @@
             case "<<Custom Field>>":
                 dst = GetCustomField(cfNum);
                 break;
-            case "<<Test Name>>":
-                dst = GetTestNameString(stunode);
-                break;
-            case "<<Test Score>>":
-                dst = GetTestNameString(stunode);
-                break;
             case "<<Siblings>>":
                 dst = GetSiblings();
                 break;
             default:
-                dst = ("(" + cf + ")");
+                // The test types are kept in IsTestNodeType, so a type whose TestID was parsed is
+                // always looked up here as well.
+                if (IsTestNodeType(cf))
+                {
+                    dst = GetTestNameString(stunode);
+                }
+                else
+                {
+                    dst = ("(" + cf + ")");
+                }
                 break;
         }
         return dst;
@@ -1000,10 +1024,46 @@
     }
 
     /// <summary>
-    /// For "&lt;&lt;Test Name&gt;&gt;" it returns the TestName of the node's TestID. For any other
-    /// type it returns the Score of the student's first matching test score, ordered by test name
-    /// and then date, which is the earliest dated score. Either query returns an empty string when
-    /// no row is found.
+    /// Maps a test layout type to the column of the score query in GetTestNameString that it
+    /// prints. A "Latest" type reads the same column as its plain twin, only from another row. A
+    /// type that does not print a single score column gives an empty string.
+    /// </summary>
+    protected string GetTestScoreColumn(string type)
+    {
+        string col = "";
+        switch (type)
+        {
+            case "<<Test Score>>":
+            case "<<Latest Test Score>>":
+                col = "Score";
+                break;
+            case "<<Test Date>>":
+            case "<<Latest Test Date>>":
+                col = "Date";
+                break;
+            case "<<Test Percentile>>":
+            case "<<Latest Test Percentile>>":
+                col = "Percentile";
+                break;
+            case "<<Test Result>>":
+            case "<<Latest Test Result>>":
+                col = "ResultType";
+                break;
+            case "<<Test Comment>>":
+            case "<<Latest Test Comment>>":
+                col = "Comment";
+                break;
+        }
+        return col;
+    }
+
+    /// <summary>
+    /// For "&lt;&lt;Test Name&gt;&gt;" and "&lt;&lt;Test Category&gt;&gt;" it returns the TestName
+    /// or CategoryName of the node's TestID. The other types read the student's scores for that
+    /// test, ordered by test name and then date: "&lt;&lt;Test History&gt;&gt;" lists them all, a
+    /// "Latest" type reads the last row, and any other type reads the first row, which is the
+    /// earliest dated score. A type without a column of its own gives the Score. Either query
+    /// returns an empty string when no row is found.
     /// </summary>
     protected string GetTestNameString(SnBReportNodes node)
     {
@@ -1015,12 +1075,14 @@
         string tableResultTypes = "static_standards_resulttypes";
         string tableTestCategories = "static_test_categories";
 
-        if (strCf.Equals("<<Test Name>>"))
-        {
-            DataTable thisTable = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT TestID, CategoryNumber, TestName, TestGroup FROM " + tableTestCodes + " WHERE TestID = '" + node.TestID + "';");
+        // The name and the category belong to the test itself, so they print even when the student
+        // has no score for it.
+        if (strCf.Equals("<<Test Name>>") || strCf.Equals("<<Test Category>>"))
+        {
+            DataTable thisTable = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT t.TestID, t.CategoryNumber, z.CategoryName, t.TestName, t.TestGroup FROM " + tableTestCodes + " t LEFT JOIN " + tableTestCategories + " z ON t.CategoryNumber = z.CategoryNumber WHERE t.TestID = '" + node.TestID + "';");
             if (thisTable.Rows.Count > 0)
             {
-                testname = thisTable.Rows[0]["TestName"].ToString();
+                testname = thisTable.Rows[0][strCf.Equals("<<Test Category>>") ? "CategoryName" : "TestName"].ToString();
             }
             else
             {
@@ -1033,7 +1095,18 @@
             DataTable newTable = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT t.CategoryNumber , z.CategoryName , z.RecordType , t.TestName , (CASE WHEN s.DateType=0 THEN DATE_FORMAT(s.Date, '%c/%e/%Y') WHEN s.DateType=1 THEN DATE_FORMAT(s.Date, '%c/%Y') ELSE DATE_FORMAT(s.Date, '%Y') END) AS Date , s.AutoSequenceID AS SequenceID , s.TestID , s.StuRefNum , s.Grade , s.Score , s.Result AS ResultNumber , u.ResultType , s.Percentile , s.Proficiency , s.TestScoresComment AS Comment FROM " + tableTestScores + " s JOIN " + tableTestCodes2 + " t ON s.TestID = t.TestID LEFT JOIN " + tableTestCategories + " z ON t.CategoryNumber = z.CategoryNumber LEFT JOIN " + tableResultTypes + " u ON s.Result = u.ResultNumber WHERE s.StuRefNum = " + _stuRefNum + " AND s.TestID = " + node.TestID + " ORDER BY t.TestName,s.Date;");
             if (newTable.Rows.Count > 0)
             {
-                testname = newTable.Rows[0]["Score"].ToString();
+                if (strCf.Equals("<<Test History>>"))
+                {
+                    testname = GetTestHistoryText(newTable);
+                }
+                else
+                {
+                    // The rows run from the earliest date to the latest, so the last row is the
+                    // most recent attempt.
+                    int rowNum = strCf.IndexOf("<<Latest ") == 0 ? newTable.Rows.Count - 1 : 0;
+                    string col = GetTestScoreColumn(strCf);
+                    testname = newTable.Rows[rowNum][col == "" ? "Score" : col].ToString();
+                }
             }
             else
             {
@@ -1041,6 +1114,45 @@
             }
         }
         return testname;
+    }
+
+    /// <summary>
+    /// Lists the attempts in the score table one per line, in the order of its rows, as
+    /// "Date: Score (Result)". A missing date, score or result is left out together with its
+    /// punctuation, and an attempt with neither score nor result is skipped.
+    /// </summary>
+    protected string GetTestHistoryText(DataTable scores)
+    {
+        string dst = "";
+        foreach (DataRow dr in scores.Rows)
+        {
+            string date = dr["Date"].ToString();
+            string score = dr["Score"].ToString();
+            string result = dr["ResultType"].ToString();
+            if (score == "" && result == "")
+            {
+                continue;
+            }
+
+            string line = score;
+            if (result != "")
+            {
+                // Without a score the result stands alone, so it needs no parentheses.
+                line = score == "" ? result : score + " (" + result + ")";
+            }
+            if (date != "")
+            {
+                line = date + ": " + line;
+            }
+            dst = dst + line + "\n";
+        }
+
+        // Drops the line break after the last attempt.
+        if (dst.Length > 0)
+        {
+            dst = dst.Remove(dst.Length - 1, 1);
+        }
+        return dst;
     }
 
     /// <summary>
